The agenda rows for assembly documents are put together in a roundabout way. Sample and placeholder rows go through a temporary list filled by a counting loop and then copied to an array, while the real rows use a different query style nested in an if/else. Make this code read directly as what it produces, in one consistent style, so it is easier to maintain. Templates and callers must get exactly the same rows as today.

The agenda ends up as a RigaOrdineDelGiorno array in every case, but the present code rarely says so directly. The sample constructor of Convocazione creates a list called rows, runs a for loop from 1 to 10 to fill it, and then calls ToArray to assign OrdineDelGiorno. GetRighe repeats the same list, loop and copy for its three placeholder rows, and for real rows it switches to query syntax with an intermediate query variable. The two outcomes sit in an if/else where both branches return, so the ordinary case is indented for no benefit. None of this is wrong, but a reader has to follow a mutable list to learn that the result is just numbers mapped to rows.

I want each array written as one expression. Enumerable.Range followed by Select and ToArray fits the numbered rows, and OrderBy, Select and ToArray fits the real ones. In GetRighe I handle the empty list first and return, which leaves the ordering of real rows as the plain body of the method. I considered a shared helper that takes a count and a description function, but the two loops differ in count and text and are short once rewritten, so a helper would add a name to look up without saving much. Keeping query syntax for the real rows would also work, yet it would leave two styles side by side in one small method.

The detail to watch is that the second argument of Enumerable.Range is a count and not an upper bound. Because both sequences start at 1, the count equals the last number, so Range(1, 10) matches the loop up to 10 and Range(1, 3) matches the loop up to 3. ToArray runs the projection at once, so the TestData calls still happen inside the constructor. OrderBy is what the orderby clause translates to, and it is stable, so rows sharing the same Ord keep their incoming order. A null list still fails on Count as it does now.

Two inputs show the equivalence. Model rows with Ord 3 and then 1 give rows numbered 1 and 3 under the present query, gap included, and the new chain gives the same two in the same order. An empty list gives three rows numbered 1, 2 and 3, each reading "riga ordine del giorno", both before and after. The sample constructor gives ten rows numbered 1 to 10 either way.

Signatures and return types do not move, which matters because the convocation letter and the opening and closing minutes also call GetRighe with a list, and the attendance sheet builds its sample through new Convocazione(index). They need no adjustment. A test should pin down the out-of-order case with a gap, two rows with equal Ord, the three placeholders for an empty list, and the first and last numbers of the sample agenda, since an off-by-one in the range is the likeliest slip.

@@ -321,10 +321,9 @@
             this.SecondaConvocazione = new GiornataConvocazione(DateTime.Today.AddDays(1), "LUOGO SECONDA CONVOCAZIONE", "LUOGO VIRTUALE", "LINK ASSEMBLEA VIRTUALE SECONDA CONVOCAZIONE", "PASSWORD ASSEMBLEA VIRTUALE SECONDA CONVOCAZIONE");
             this.TipoAssemblea = TestData("TIPO ASSEMBLEA", index);
 
-            var rows = new List<RigaOrdineDelGiorno>();
-            for (int i = 1; i <= 10; i++)
-                rows.Add(new RigaOrdineDelGiorno(i, TestData("RIGA ORDINE DEL GIORNO", i)));
-            this.OrdineDelGiorno = rows.ToArray();
+            this.OrdineDelGiorno = Enumerable.Range(1, 10)
+                .Select(i => new RigaOrdineDelGiorno(i, TestData("RIGA ORDINE DEL GIORNO", i)))
+                .ToArray();
 
             this.Note = TestData("NOTE", index);
         }
@@ -412,21 +411,17 @@
         /// </summary>
         public static RigaOrdineDelGiorno[] GetRighe(List<Model.Assemblee.OrdineDelGiorno> righeOrdineDelGiorno)
         {
-            if (righeOrdineDelGiorno.Count > 0)
+            if (righeOrdineDelGiorno.Count == 0)
             {
-                var query = from j in righeOrdineDelGiorno
-                            orderby j.Ord
-                            select new RigaOrdineDelGiorno(j.Ord, j.Descrizione);
-
-                return query.ToArray();
+                return Enumerable.Range(1, 3)
+                    .Select(i => new RigaOrdineDelGiorno(i, "riga ordine del giorno"))
+                    .ToArray();
             }
-            else
-            {
-                var rows = new List<RigaOrdineDelGiorno>();
-                for (int i = 1; i <= 3; i++)
-                    rows.Add(new RigaOrdineDelGiorno(i, "riga ordine del giorno"));
-                return rows.ToArray();
-            }
+
+            return righeOrdineDelGiorno
+                .OrderBy(x => x.Ord)
+                .Select(x => new RigaOrdineDelGiorno(x.Ord, x.Descrizione))
+                .ToArray();
         }
     }
 
